Code that adapts scene lighting to the illumination data has no way to learn that the values have moved: an update replaces them silently, so every consumer has to poll and compare them itself. Let consumers be notified when an update really changes any illumination value, including a value becoming available or unavailable. Updates that repeat the same values should stay quiet, and reading the values should work as before.

UpdateIlluminationData stores the incoming IlluminationInfo in mIlluminationInfo and does nothing else. A component that tints a material or drives a light from this data therefore has to read the properties over and over and keep its own copy to see whether anything moved. The only place that holds both the old and the new values is this method, just before the assignment, so that is where a change can be detected once for everybody.

I add a public event, OnIlluminationDataChanged, that passes the IlluminationData instance. Raising it on every call would be simpler, but updates probably arrive at camera frame rate, often with identical content, and subscribers would be back to comparing values themselves. So I compare the four values first and raise the event only on a difference. A tolerance is tempting for noisy intensity readings, but any threshold would be a guess about units and about what a given scene cares about; a subscriber can apply its own.

For the comparison I use System.Nullable.Equals on each field. It treats null against null as equal and null against a value as different, which matters because the comment on the method says null fields overwrite previous values. It also compares Vector4 through its exact Equals, whereas the == operator on Vector4 is approximate and would hide very small colour shifts. And a NaN reading that repeats counts as unchanged, where != would report it each time.

Take an intensity correction of 0.466 followed by an update that carries 0.5 with the other three values unchanged. Today the field is replaced and nobody hears about it; with the event, the comparison finds the difference, the new info is stored, and each subscriber is called once and reads 0.5. If the next update carries 0.5 again, the info is still stored but no call is made. If a later one carries null for that field, the event fires, because the value is no longer provided. The comparison runs before the assignment and the event comes after it, so a handler always sees the new data through the instance it receives.

Storing stays unconditional, so anyone who only reads the properties gets what they get now. Two consequences deserve stating in the comment or in tests. Subscribing does not replay the current state, so a late subscriber should read the values once on its own. And handlers run synchronously inside the update, so an exception from one reaches whoever delivered the data, though the new values are already in place by then. A test should pin down one call for a change in each of the four fields, one call for a move to or from null, no call for a repeated update, and that the handler reads the new values.

@@ -16,6 +16,13 @@
         const float COLOR_CORRECTION_DEFAULT = 1.0f;
 
         private IlluminationInfo mIlluminationInfo;
+
+        /// <summary>
+        /// Raised after an update in which at least one illumination value changed, including a value
+        /// becoming available or unavailable. The new values can already be read when it is raised.
+        /// Subscribing does not report the current values, read them once if they are needed right away.
+        /// </summary>
+        public event System.Action<IlluminationData> OnIlluminationDataChanged;
 
         /// <summary>
         /// The intensity of the ambient light. If it is null, then the value cannot be provided by the underlying device.
@@ -39,11 +46,27 @@
 
         /// <summary>
         /// The whole info is replaced, so null fields in the new data overwrite the previous
-        /// values, including the defaults.
+        /// values, including the defaults. OnIlluminationDataChanged is raised only if a value differs.
         /// </summary>
         internal void UpdateIlluminationData(IlluminationInfo illuminationInfo)
         {
+            var hasChanged = HasDifferentValues(mIlluminationInfo, illuminationInfo);
+
             mIlluminationInfo = illuminationInfo;
+
+            if (hasChanged)
+                OnIlluminationDataChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Compares exactly: two null values are equal, null and any provided value are different.
+        /// </summary>
+        static bool HasDifferentValues(IlluminationInfo previous, IlluminationInfo current)
+        {
+            return !System.Nullable.Equals(previous.AmbientIntensity, current.AmbientIntensity) ||
+                   !System.Nullable.Equals(previous.AmbientColorTemperature, current.AmbientColorTemperature) ||
+                   !System.Nullable.Equals(previous.IntensityCorrection, current.IntensityCorrection) ||
+                   !System.Nullable.Equals(previous.ColorCorrection, current.ColorCorrection);
         }
 
         public IlluminationData()
